In the meeting overview, a planned duration stored as a plain number of minutes, such as 90, comes out blank, so a meeting with a known length looks as if it has none. Such values should read in the same hours-and-minutes wording as durations stored with a colon, and a plain zero should read as 未设置时间. Colon values and text that is not a number should display as they do today.

getTimeByFormat only builds a phrase for a value that contains a colon. Its own comment admits the gap: a value without a colon, such as 90, returns an empty string. No branch follows the colon one, so the value drops straight to the closing log entry and the return. That is worse than an odd format, because the blank gives no hint that a duration was stored at all. MTGInfoBasicInfoViewModel gets its overview data through getBaseInfo, so the blank probably ends up on the screen.

I read a bare number as minutes. The comment's example of 90 fits that far better than hours, but nothing in this code states the unit, so whoever enters or imports the value should still confirm it. The new case goes in a final else after the colon branch, and the arithmetic goes in a small private method, getTimeByMinutes. I considered rewriting 90 as 1:30 and sending it through the existing split, but formatting a string only to parse it again is roundabout. I also considered moving both forms onto one total-minutes calculation. That would alter colon values: 1:90 gives 1小时90分钟 today and would become 2小时30分钟, which nobody is asking for.

With the new branch, 90 divides into one hour and a remainder of thirty and gives 1小时30分钟 where it gives an empty string now. A value of 45 gives 45分钟 and 120 gives 2小时, because a zero part is left out just as the colon branch leaves it out. A plain 0 also returns an empty string at present. It carries no duration, so it becomes 未设置时间; otherwise both parts would be skipped and the blank would remain. Meanwhile 02:30 still takes the colon branch and still gives 2小时30分钟.

Text that is neither a number nor in colon form needs care. The colon branch uses Convert.ToInt32, which throws on a part that is not numeric, but a value like abc without a colon passes quietly today and returns an empty string. Using the same conversion in the new branch would turn that harmless blank into an exception that could stop the whole overview from loading. So I use int.TryParse and leave the result alone when it fails. A negative number such as -30 parses, so it needs an explicit check; it has no sensible wording and stays blank as well. A decimal such as 2.5 does not parse as an integer and also stays blank.

The comment about 90 becomes false, so it has to lose that sentence, and the new branch gets a comment that states the minutes reading. The formatter is private, so a test has to go through getBaseInfo with a meeting record that holds the value, and probably needs prepared data for that. It should pin 90, 45, 120 and 0 to the phrases above, check that abc and -30 stay empty without an exception, and keep 02:30 and 1:90 as guards on the colon form.

@@ -197,7 +197,7 @@
             else if (sTime.Contains(":"))
             {
                 // Only the first two parts are read: 02:30 splits into 02 and 30 and gives
-                // 2小时30分钟. A value without a colon, such as 90, returns an empty string.
+                // 2小时30分钟.
                 string[] timeSpan = sTime.Split(':');
 
                 // Zero hours are left out, so 0:45 gives 45分钟. Convert.ToInt32 drops leading zeros
@@ -212,7 +212,44 @@
                     retTime += Convert.ToInt32(timeSpan[1]).ToString() + "分钟";
                 }
             }
+            else
+            {
+                // A value without a colon is a plain count of minutes. Text that is not a number,
+                // and negative numbers, still return an empty string.
+                int totalMinutes;
+                if (int.TryParse(sTime, out totalMinutes) && totalMinutes >= 0)
+                {
+                    retTime = getTimeByMinutes(totalMinutes);
+                }
+            }
             m_Logger.Info("会议基本信息 计划用时字段时间格式设置 结束");
+            return retTime;
+        }
+
+        /// <summary>
+        /// 计划用时-按总分钟数设置
+        /// </summary>
+        /// <param name="totalMinutes"></param>
+        /// <returns></returns>
+        private string getTimeByMinutes(int totalMinutes)
+        {
+            if (totalMinutes == 0)
+            {
+                return "未设置时间";
+            }
+
+            // 90 gives 1小时30分钟. A zero part is left out, so 45 gives 45分钟 and 120 gives 2小时.
+            string retTime = "";
+            int hours = totalMinutes / 60;
+            int minutes = totalMinutes % 60;
+            if (hours > 0)
+            {
+                retTime += hours.ToString() + "小时";
+            }
+            if (minutes > 0)
+            {
+                retTime += minutes.ToString() + "分钟";
+            }
             return retTime;
         }
 
